Stopping an HDMI capture is unreliable when it comes close to a start. A stop right after a start can leave the engine unable to start again, and a start soon after a stop can leave two read loops running. The DDC CSV is also written without waiting for the running read or decoding what is still buffered, so the last packets can be missing.

A stop should fully end its own run, include everything already read, and always allow a new start. It must not hang if a read is stuck. If no capture file exists yet, skip the archive quietly.

The start and stop of a capture rest on three pieces of state: a static boolean that the worker loop polls, the packet timer, and the thread field. StartDMAread resets the boolean and creates the thread, while the timer is only created once that thread gets to run. StopStreamer sets the boolean and does the rest of its work only if the timer field is not null. Each piece is reasonable alone, but together they leave gaps whenever a stop and a start fall close to each other.

The first gap is a stop that arrives before the worker has created its timer. The boolean becomes true, the timer field is still null, and so no StopTest command goes out and dmaDataThread is never cleared. The worker then creates and starts its timer, sees the flag and leaves the loop. From then on StartDMAread finds a non-null dmaDataThread and does nothing, while a timer keeps ticking for a capture nobody is reading. Only a second stop gets out of this.

The second gap is the reverse order. Suppose the worker finishes a read and begins its one second sleep, the stop comes 300 ms into it and a new start at 500 ms. The start puts the boolean back to false, so the old worker wakes at 1000 ms, sees no stop and carries on. Two loops now call ReadStreamerData on the same engine, each about once a second, and nothing in the class refers to the older one any more.

The third gap concerns the data. StopStreamer stops the timer, sends StopTest and goes on to GenerateCSVDDC with no wait in between. A read still in progress can add data after that, and whatever has arrived since the last 200 ms tick has not gone through DecodePackets1. A tick may also be halfway through decoding at that moment. The DDC file is therefore a snapshot of whatever happens to be decoded.

For the first gap I move the creation of the timer into StartDMAread, ahead of the thread. By the time that method returns, both the timer and the thread are set, so a stop from the same caller always finds a run to end. The timer's handler runs on pool threads either way, so nothing is lost by no longer creating it on the worker.

For the second gap I replace the boolean with a ManualResetEvent that each worker receives when it starts. A stop exchanges the static event for a fresh one and sets the old one. In the example above, the worker is waiting on its own event rather than sleeping, so it wakes at 300 ms and exits, and the start at 500 ms hands the new worker an event that is not set. No reset is left that could revive a worker which has been told to stop.

A per-instance signal would be the more obvious design, but the present comment says on purpose that one stop request ends the worker loop of every instance. AppController holds the engine in a static field and assigns a new DMAStreamEngine to it, so an older instance could still have a worker when the stop reaches a newer one. Keeping the event static and swapping it on each stop preserves that reach. I do not dispose the old event, because a worker may still be using it.

For the third gap the stop has to wait, and the order matters. I keep the StopTest command right after the fields are cleared, as now, so the device is not told later than today. Then I join the worker, run one more DecodePackets1 pass, and only then clear IsHdmiSnifferCheck and write the CSV. I leave that property alone until after the last pass in case the decoder looks at it; the ordinary ticks run before it is cleared too.

An unlimited join would be risky. StopStreamer is probably called from the user interface, and if a read or a decode hands work back to that thread synchronously, both sides would wait for each other. So each of the two waits is limited to 3000 ms. When one runs out, a TimeoutException goes to the debug log and the stop continues with what is decoded so far, which is no worse than today. Since a worker between reads wakes at once, the usual delay should be whatever is left of one read plus one decode pass.

The last pass must not run beside a timer tick, so both take the same lock. The handler now works with the timer that raised it and compares it with the field. If StopStreamer has cleared the field, the tick decodes nothing. I also set AutoReset to false, which makes the timer fire once per start. Even if a handler passes its final comparison just before the stop and starts the timer again, the result is a single extra tick that finds itself outdated and returns. The present null check followed by a call on the field can hit a null reference in that same spot.

A failure in the final decode needs care. System.Timers.Timer in the .NET Framework swallows exceptions from its handler, but a direct call from the stop path does not have that protection. An incomplete packet at the end of the buffer could then cost the user the whole archive. I catch and log exceptions from this one pass, so the CSV and the packaging still go ahead. The ticks themselves keep their behaviour: if DecodePackets1 throws there, the timer is not started again, just as now.

Because an early stop now does real work, it can reach the archive step before the first read has produced a capture file. Copying a missing file would probably fail and leave a half-filled folder behind. After the CSV is written I therefore return if HDMI_Capture_FileName does not exist. A caller would notice that there is no archive and no metadata file in that case. This also applies to a longer run whose capture file is missing for some other reason, which I accept because there is no capture to bundle.

Callers do not have to change. StartDMAread and StopStreamer keep their signatures, HDMIpackettimer and dmaDataThread stay public, and the decodeDma calls in AppController work on the same object. What they can notice is that StopStreamer may take longer to return. One limit remains: a start from another thread while a stop is still waiting is not held back, so the two calls should still come from one thread, as I assume they do. It also has to be checked that one DecodePackets1 call works through everything buffered and not only a part of it.

Tests would need a stand-in for the execution engine, but the cases are clear. A start followed at once by a stop must leave dmaDataThread null and allow another start. A stop and a start within the one second wait must leave exactly one loop reading. Data delivered by a read that is running when the stop comes must appear in the DDC output. A read that blocks for longer than 3000 ms must delay the stop but not hang it, and a decode that throws in the last pass must not prevent the CSV from being written.

@@ -2,9 +2,10 @@
  * Runs HDMI streamer capture in the background and, on stop, packages the results into a zip
  * archive. StartDMAread starts a worker thread that polls the execution engine for streamer data
  * every second and runs a 200 ms timer that decodes buffered packets through DecodeDma. A static
- * stop flag ends the worker loop. StopStreamer sets that flag, stops the timer and sends the stop
- * command. It then writes the DDC CSV and the metadata JSON, bundles them with the capture file,
- * and deletes the capture and metadata files.
+ * stop signal ends the worker loop. StopStreamer sets that signal, stops the timer, sends the stop
+ * command, waits for the worker and decodes what is still buffered. It then writes the DDC CSV and,
+ * if there is a capture file, the metadata JSON, bundles them with the capture file, and deletes
+ * the capture and metadata files.
  */
 using System;
 using System.Timers;
@@ -33,10 +34,18 @@
     public class DMAStreamEngine
     {
         /// <summary>
-        /// Static, so one stop request ends the worker loop of every instance; StartDMAread resets
-        /// it before starting a thread.
-        /// </summary>
-        private static bool IsstreamerStopEnabled = false;
+        /// Static, so one stop request ends the worker loop of every instance. A worker keeps the
+        /// signal it was started with, and each stop puts a fresh one here for later workers.
+        /// </summary>
+        private static ManualResetEvent streamerStopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest time in ms that a stop waits for the worker, and then for a running decode pass.
+        /// </summary>
+        private const int StreamerStopTimeout = 3000;
+        /// <summary>
+        /// Held during each decode pass, so the last pass of a stop never overlaps a timer tick.
+        /// </summary>
+        private readonly object decodeLock = new object();
         public System.Timers.Timer HDMIpackettimer;
         private ExecutionEngine ExecutionEng = null;
         public Thread dmaDataThread = null;
@@ -61,27 +70,27 @@
         {
             if (dmaDataThread == null)
             {
-                IsstreamerStopEnabled = false;
-                dmaDataThread = new Thread(WorkerDMAdataRead);
+                // The timer is set up here and not on the worker, so a stop that follows at once
+                // finds a capture to end. It fires once per start; the handler starts it again.
+                HDMIpackettimer = new System.Timers.Timer(200);
+                HDMIpackettimer.AutoReset = false;
+                HDMIpackettimer.Elapsed += DecodeHDMIPacketsTimerElapse;
+                HDMIpackettimer.Start();
+
+                ManualResetEvent stopSignal = streamerStopSignal;
+                dmaDataThread = new Thread(() => WorkerDMAdataRead(stopSignal));
                 dmaDataThread.Start();
             }
         }
 
-        private void WorkerDMAdataRead()
-        {
-            // The timer is created on the worker thread, but its Elapsed handler runs on
-            // thread-pool threads, separately from the read loop.
-            HDMIpackettimer = new System.Timers.Timer(200);
-            HDMIpackettimer.Elapsed += DecodeHDMIPacketsTimerElapse;
-            HDMIpackettimer.Start();
-            while (true)
-            {
-                // The flag is checked once per pass, so after a stop the loop may finish a read
-                // and up to a second of sleep before it exits.
-                if (IsstreamerStopEnabled) break;
+        private void WorkerDMAdataRead(ManualResetEvent stopSignal)
+        {
+            while (!stopSignal.WaitOne(0))
+            {
                 ExecutionEng.ReadStreamerData();
                 
-                Thread.Sleep(1000);
+                // A stop ends this wait at once, so only a read in progress can delay the exit.
+                stopSignal.WaitOne(1000);
             }
         }
 
@@ -93,20 +102,28 @@
                 // capture has started; otherwise the call does nothing.
                 if (FWAppObj.FWHost.ProtocolName == AppFrameWork.ProtocolName.HDMI)
                 {
-                    IsstreamerStopEnabled = true;
+                    // Running workers hold the old signal and end; a worker started later gets the
+                    // new one, so it is not ended by this stop and does not revive an old worker.
+                    Interlocked.Exchange(ref streamerStopSignal, new ManualResetEvent(false)).Set();
                     if (HDMIpackettimer != null)
                     {
                         if (HDMIpackettimer.Enabled) HDMIpackettimer.Stop();
                         // Clearing dmaDataThread lets a later StartDMAread start a new worker; the
-                        // old thread is not joined and exits on its own once it sees the flag.
+                        // old thread is kept here so that FinishDecoding can wait for it.
+                        Thread worker = dmaDataThread;
                         HDMIpackettimer = null;
                         dmaDataThread = null;
                         this.ExecutionEng.ConfigureHDMIStreamer(OperationSet.StopTest);
+                        FinishDecoding(worker);
                         FWAppObj.FWHost.IsHdmiSnifferCheck = false;
                         string tempDDCData = "";
                         // GenerateCSVDDC fills tempDDCData through ref, and the value is used
                         // below as the DDC file's path for the archive.
                         decodeDma.GenerateCSVDDC(ref tempDDCData);
+
+                        // A stop right after the start can come before there is a capture file;
+                        // then there is nothing to archive.
+                        if (!File.Exists(FWAppObj.FWHost.HDMI_Capture_FileName)) return;
 
 
                         //Storing Meta Data
@@ -158,19 +175,50 @@
  
         private void DecodeHDMIPacketsTimerElapse(object source, ElapsedEventArgs e)
         {
-            // The timer is paused during decoding so a long DecodePackets1 run is not overlapped
-            // by the next tick. The null checks cover StopStreamer clearing the field from another
-            // thread.
-            if (HDMIpackettimer != null)
-            {
-                HDMIpackettimer.Stop();
-            }
-
-            decodeDma.DecodePackets1();
-
-            if (HDMIpackettimer != null)
-            {
-                HDMIpackettimer.Start();
+            // The timer is started again only after decoding, so a long DecodePackets1 run is not
+            // overlapped by the next tick. StopStreamer clears the field from another thread; a
+            // tick whose timer is no longer the current one does nothing.
+            System.Timers.Timer timer = (System.Timers.Timer)source;
+            lock (decodeLock)
+            {
+                if (timer != HDMIpackettimer) return;
+                decodeDma.DecodePackets1();
+            }
+
+            if (timer == HDMIpackettimer) timer.Start();
+        }
+
+        /// <summary>
+        /// Waits for the stopped worker and runs one last decode pass over what it has read. Both
+        /// waits are bounded; if one runs out, the stop goes on with what is decoded so far.
+        /// </summary>
+        private void FinishDecoding(Thread worker)
+        {
+            if (worker != null && !worker.Join(StreamerStopTimeout))
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DMAStreamEngine : FinishDecoding() -> ",
+                    new TimeoutException("Streamer read did not end in time"));
+            }
+
+            if (!Monitor.TryEnter(decodeLock, StreamerStopTimeout))
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DMAStreamEngine : FinishDecoding() -> ",
+                    new TimeoutException("Packet decoding did not end in time"));
+                return;
+            }
+
+            try
+            {
+                decodeDma.DecodePackets1();
+            }
+            catch (Exception e)
+            {
+                // A failed last pass must not cost the user the files of the whole capture.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DMAStreamEngine : FinishDecoding() -> ", e);
+            }
+            finally
+            {
+                Monitor.Exit(decodeLock);
             }
         }
 
